The lightmap tests only ever load the scene with base light baked into the lightmaps and no radiosity, so nothing checks that the lightmap manager reports radiosity in the lightmaps, or a mix of base and radiosity. A manager that always returned "base only" would pass every test. The tests should be able to set up the scene with each kind of lightmap light. They should check that the reported lightmap flags follow the scene, stay apart from the grid flags, and are read afresh after a release and reload. That covers the half of the info nobody exercises today.

The helper that builds the test scene hard-codes its lighting. Its comment says "base light only in the lightmaps". The call into the engine passes the literals true and false after the page array, with the grid last. The teardown calls the same engine method with false, false and no grid to unload. So those two booleans are probably the scene's "lightmaps hold base light" and "lightmaps hold radiosity" switches. Every test therefore runs against exactly one combination.

The only assertion on the lightmap flags is in the first test: bLightmapBase is true and bLightmapRadiosity is false. A manager that ignored the scene and always set bLightmapBase = true, bLightmapRadiosity = false would pass that check. The flags read from the scene are half of what GetSceneLightmapInfo reports, and no test exercises them. The grid side is a little better off, because it reports radiosity without base. That at least shows the grid flags are not tied to the lightmap flags in one direction.

I want the scene setup to take the lightmap lighting as an option, with the current values as the default. Then I can add cases that vary it. I am adding two optional parameters, bLightmapBase = true and bLightmapRadiosity = false, to the private LoadScene helper. Every existing call, LoadScene(true) and LoadScene(false), keeps loading exactly the scene it loads today, so the existing tests do not change meaning. The helper passes the two parameters to VisionEngine.LoadScene where the literals stand now. The helper's comment and the class header both describe the fixed lighting, so both need rewording. The header should say the caller can choose the lighting, and the helper comment should state the default.

I considered another way: a second helper, or copying the engine call into each new test with different literals. That would duplicate the page table and the texture bytes, and the tests would then have two sources of truth for the upload-buffer layout that several assertions depend on. Optional parameters on the one helper keep the scene contents in one place. A bool-pair option also matches how the engine call already takes them, so no new type is needed.

The grid side has no equivalent option. The grid is built with New<VLightGrid_cl> and only m_bHasRadiosity is set on it. That is the only grid field the file touches, and I am not going to guess at others. The grid stays as it is, radiosity only, and the new cases vary only the lightmap lighting.

The main new case is a theory over the combinations (true, false), (false, true) and (true, true), loaded without a grid. For each, GetSceneLightmapInfo(false) should succeed, bLightmapInfoValid should be set, and bLightmapBase and bLightmapRadiosity should equal the inputs exactly. None of the three grid flags should be set, since there is no grid. The page count should still be 2, because the pages do not depend on the lighting. After ReleaseLightmapInfo, AnyInfo() should be false. That shows release clears a radiosity flag it did not clear in any earlier test, because bLightmapRadiosity was never true before.

I leave out (false, false) on purpose. A scene whose lightmaps hold neither kind of light may well mean "no lightmap info" to the manager, and whether GetSceneLightmapInfo then returns false is a design question. A test should not settle it by accident. The three combinations I keep all have some light in the lightmaps, so a successful read is the reasonable expectation.

The second case loads with the grid and lightmaps holding radiosity only: LoadScene(true, false, true). Today every grid test has the lightmaps reporting base and the grid reporting radiosity, so the two sets of flags never agree. With radiosity in both, a manager that copied one set of flags into the other would still look right. A manager that mixed them up, for example by setting bLightmapBase from the grid's missing base, would now show up. I expect !bLightmapBase && bLightmapRadiosity, and bLightgridInfoValid && !bLightGridBase && bLightGridRadiosity. I also check that the upload buffer is the same eight bytes 1 to 8 as in the base-lit scene. The pages hold the same textures, so which light they carry should not change how they are packed. If it did, that would be worth knowing.

Here is a concrete contrast. With LoadScene(false) both today and after the change, the read gives bLightmapBase true and bLightmapRadiosity false. With LoadScene(false, false, true), which cannot be written today, the engine gets false, true. The read should then give bLightmapBase false and bLightmapRadiosity true. A manager that hard-coded base would fail on the first of those two Assert.Equal calls in the theory.

The third case checks that the flags are not stuck from an earlier read. It loads the default scene, reads it, and sees base without radiosity. It then releases the info, loads the scene again with radiosity only, reads without force, and expects the new flags. I release before reloading rather than relying on a forced read over a live scene swap. The existing no-grid test shows that a read without force keeps the earlier info. Whether the manager also notices a scene swap without a release is not something this file pins down today, and I do not want to pin it here.

Separately, the release-twice test re-reads after two releases and only checks the page count. I add one line there to check that the lightmap flags come back as base without radiosity. This shows the re-read restores the lighting flags as well as the pages, which fits the same purpose of making the lighting part of the info observable.

The teardown needs no change. It releases the info, unloads with false, false and a null grid, and clears saved files, whatever lighting a test chose. Each new test starts from the same empty static state as the others. The tests that already exist keep all their assertions unchanged. Nothing is loosened, and the new checks only add coverage of the flags that were previously fixed.

@@ -1,7 +1,8 @@
 /*
  * Checks LightmapManager, which reads a loaded scene's lightmap pages and light grid into static
  * buffers, writes edits back into textures and saved files, and releases it all. LoadScene sets up
- * the Level.v3d scene with known texture bytes. The class's Dispose, which xUnit runs after each
+ * the Level.v3d scene with known texture bytes, and lets a test choose whether the lightmaps hold
+ * base light, radiosity or both. The class's Dispose, which xUnit runs after each
  * test, releases the info, unloads the scene and clears saved files so that the static state
  * starts empty.
  */
@@ -14,8 +15,9 @@
 {
   public unsafe class LightmapTests : IDisposable
   {
-    // "Level.v3d": page 0 with two channel textures, page 1 with one (returned); base light only in the lightmaps.
-    private static VTextureObject* LoadScene(bool bLightGrid)
+    // "Level.v3d": page 0 with two channel textures, page 1 with one (returned). By default the
+    // lightmaps hold base light only; bLightmapBase and bLightmapRadiosity choose otherwise.
+    private static VTextureObject* LoadScene(bool bLightGrid, bool bLightmapBase = true, bool bLightmapRadiosity = false)
     {
       // Page 0 holds lm0_0 (1,2,3) and lm0_1 (4,5,6), and page 1 holds lm1_0 (7,8). Unused channel
       // slots are zero.
@@ -31,7 +33,7 @@
         // base.
         pGrid->m_bHasRadiosity = true;
       }
-      VisionEngine.LoadScene("Level.v3d", pages, true, false, pGrid);
+      VisionEngine.LoadScene("Level.v3d", pages, bLightmapBase, bLightmapRadiosity, pGrid);
       return pTex;
     }
 
@@ -126,6 +128,38 @@
       Assert.Equal(9, LightmapManager.pUploadBuffer[6]);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ReportsWhichLightTheLightmapsHold(bool bBase, bool bRadiosity)
+    {
+      LoadScene(false, bBase, bRadiosity);
+      Assert.True(LightmapManager.GetSceneLightmapInfo(false));
+      Assert.True(LightmapManager.bLightmapInfoValid);
+      Assert.Equal(bBase, LightmapManager.bLightmapBase);
+      Assert.Equal(bRadiosity, LightmapManager.bLightmapRadiosity);
+      // The lightmap flags come from the scene alone, so without a grid no grid flag is set.
+      Assert.False(LightmapManager.bLightgridInfoValid || LightmapManager.bLightGridBase || LightmapManager.bLightGridRadiosity);
+      Assert.Equal(2, LightmapManager.iPageCount);
+
+      // Release clears the lightmap flags whichever of them the scene set.
+      LightmapManager.ReleaseLightmapInfo();
+      Assert.False(AnyInfo());
+    }
+
+    [Fact]
+    public void RadiosityInTheLightmapsAndInTheGridIsReportedSeparately()
+    {
+      LoadScene(true, false, true);
+      Assert.True(LightmapManager.GetSceneLightmapInfo(false));
+      Assert.True(!LightmapManager.bLightmapBase && LightmapManager.bLightmapRadiosity);
+      Assert.True(LightmapManager.bLightgridInfoValid && !LightmapManager.bLightGridBase && LightmapManager.bLightGridRadiosity);
+      // The pages hold the same textures, so the upload buffer packs the same bytes as with base
+      // light.
+      Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Bytes(LightmapManager.pUploadBuffer, 8));
+    }
+
     [Fact]
     public void ReleasingTwiceLeavesTheInfoClearedAndReadableAgain()
     {
@@ -139,6 +173,24 @@
 
       Assert.True(LightmapManager.GetSceneLightmapInfo(false));
       Assert.Equal(2, LightmapManager.iPageCount);
+      // The read after release restores the lightmap flags as well as the pages.
+      Assert.True(LightmapManager.bLightmapBase && !LightmapManager.bLightmapRadiosity);
+    }
+
+    [Fact]
+    public void ReadingAgainAfterReleasePicksUpTheLightOfAReloadedScene()
+    {
+      LoadScene(false);
+      Assert.True(LightmapManager.GetSceneLightmapInfo(false));
+      Assert.True(LightmapManager.bLightmapBase && !LightmapManager.bLightmapRadiosity);
+
+      // The same scene reloaded with radiosity only in the lightmaps reports the new light once
+      // the old info is released.
+      LightmapManager.ReleaseLightmapInfo();
+      LoadScene(false, false, true);
+      Assert.True(LightmapManager.GetSceneLightmapInfo(false));
+      Assert.True(!LightmapManager.bLightmapBase && LightmapManager.bLightmapRadiosity);
+      Assert.Equal(2, LightmapManager.iPageCount);
     }
   }
 }
